An alert that uses an identification string is recorded once and then suppressed for as long as the earlier one is still stored, so a problem that persists for weeks is never raised again. Simple alerts have the opposite trouble: they carry no identification string, so a recurring condition adds a new entry every time.

Callers should be able to say how long a repeat stays suppressed, both when saving a prepared notification and when raising a simple alert from a short and a long description. Existing calls must behave exactly as they do today.

There are two ways to raise an alert here, and they sit at opposite extremes. SaveNonDuplicating asks the factory whether any notification with the same IdentString exists and saves only if none does. GenerateSimpleAlert fills in the two descriptions and goes straight to Save, which only inserts. One path goes quiet after the first alert, the other never goes quiet, and nothing lies between them.

The cause of the silence is that the existence check has no notion of time. It answers yes for a notification saved a minute ago and equally for one saved two months ago. The information needed to tell them apart is already stored: Save overwrites Created with the current time just before the insert, whatever the caller put there. That makes Created a trustworthy record of when the alert was last raised, and a repeat interval can be measured from it without storing anything new.

So I add an overload of SaveNonDuplicating that takes a TimeSpan, and an overload of GenerateSimpleAlert that takes an identification string and the same interval. The simple one sets IdentString and hands over to the other, so the rule for what counts as a repeat lives in one place. Both public GenerateSimpleAlert methods need the same blank notification with the same fields set, so that part moves into a private method that returns the notification instead of saving it.

I leave the existing signatures alone rather than putting an interval into them. The update worker in the watchdog calls SaveNonDuplicating with just a notification, and a test calls GenerateSimpleAlert with two strings; both should keep getting what they get now. A site-wide interval in configuration would be another route, but it would change existing callers, and a sensible interval probably depends on the condition being reported. The caller knows that better than a global setting does.

Take an alert with the identification string "disk-low", saved on Monday at 09:00. Today a second save through SaveNonDuplicating at 10:00 is skipped, and so is one on Tuesday at 09:30, because the Monday entry still exists. With an interval of 24 hours, the 10:00 attempt is one hour old against a limit of 24, so it is still skipped. The Tuesday attempt is 24.5 hours after the stored one, which is not less than 24, so it is saved. The next attempt is then measured against the Tuesday entry as well, and the cycle starts over.

The recency test has to look at the notifications themselves, and the factory already returns the full list, so I scan that. I keep the existence check in front of it, because when nothing with that string is stored there is no reason to load the list at all. When something is stored, the scan costs one read of all the alerts. Site configuration normally caps how many are kept, though a site that runs without a cap pays more. A dedicated query would be cheaper, but it belongs in the factory and is not needed to get the behaviour right.

The comparison is written as now minus Created being less than the interval. Computing a cutoff date by subtracting the interval from now looks equivalent, but it throws when the interval is TimeSpan.MaxValue, and that is a natural way to say that an alert should never repeat. With the subtraction the other way round, MaxValue simply suppresses for as long as a match is stored. An alert exactly as old as the interval counts as expired and is saved again. An interval of zero suppresses nothing in ordinary use.

A few limits come with this. Created is local time, so a clock moved backwards can stretch one suppression by the size of the shift, which seems acceptable for alerts. If the cap on kept alerts removes the earlier entry, the next attempt is saved before the interval is up, just as it is today with the existence check. Two processes checking at the same moment could both save, and that gap is already there. The scan compares strings exactly, so callers should use one fixed spelling per condition.

The older entry stays when a repeat is saved. Replacing it would lose the record of when the condition was first noticed, and Save is documented as only inserting. The opening comment says that both methods end in Save, which is too loose once suppression has two forms, so I reword it. The comment beside Created should also say that intervals depend on that stamp, so nobody later lets a caller's value through.

Tests should pin down that a second save with the same string inside a long interval leaves one entry, that a zero interval leaves two, and that TimeSpan.MaxValue leaves one without throwing. They should also check that different strings do not suppress each other, and that the two-argument GenerateSimpleAlert still adds an entry on every call.

@@ -2,7 +2,9 @@
  * Records system notifications (alerts) through SystemNotificationFactory and caps how many are
  * kept. Save reads the maximum alert count from site configuration, has the factory enforce it
  * when the value is positive, then inserts the alert. GenerateSimpleAlert and SaveNonDuplicating
- * both end in Save. Deleting needs Administrator role membership, while saving checks no role.
+ * both end in Save, unless an alert with the same IdentString suppresses the new one; when a
+ * repeat interval is given, only an alert saved within that interval does so. Deleting needs
+ * Administrator role membership, while saving checks no role.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,25 @@
 
         public void GenerateSimpleAlert(string shortDescrip, string longDescrip)
         {
-            // Gets a blank notification from the factory; Save then stamps Created again and
+            Save(NewSimpleAlert(shortDescrip, longDescrip));
+        }
+
+        /// <summary>
+        /// Generates a simple alert unless one with the same identString was saved less than
+        /// repeatInterval ago.
+        /// </summary>
+        public void GenerateSimpleAlert(string shortDescrip, string longDescrip, string identString, TimeSpan repeatInterval)
+        {
+            SystemNotification not = NewSimpleAlert(shortDescrip, longDescrip);
+
+            not.IdentString = identString;
+
+            SaveNonDuplicating(not, repeatInterval);
+        }
+
+        private SystemNotification NewSimpleAlert(string shortDescrip, string longDescrip)
+        {
+            // Gets a blank notification from the factory; Save later stamps Created again and
             // inserts it.
             SystemNotification not = New();
 
@@ -80,7 +100,7 @@
             not.ShortDescrip = shortDescrip;
             not.LongDescrip = longDescrip;
 
-            Save(not);
+            return not;
         }
 
         public void SaveNonDuplicating(SystemNotification not)
@@ -90,6 +110,22 @@
             // IdentString is the duplicate key: if a notification with it already exists, the call
             // returns without saving and without an error.
             if (!_SystemNotFact.GetNotificationExists(not.IdentString))
+            {
+                Save(not);
+            }
+        }
+
+        /// <summary>
+        /// Saves the notification unless one with the same IdentString was saved less than
+        /// repeatInterval ago, so that a lasting condition is reported again after each interval.
+        /// </summary>
+        public void SaveNonDuplicating(SystemNotification not, TimeSpan repeatInterval)
+        {
+            Logger.Information("Saving a repeatable alert with identification string of: {0}", not.IdentString);
+
+            // The existence check comes first so that the list is only loaded when there is a match.
+            if (!_SystemNotFact.GetNotificationExists(not.IdentString)
+                || !WasSavedWithin(not.IdentString, repeatInterval))
             {
                 Save(not);
             }
@@ -117,11 +153,31 @@
             }
 
             // Overwrites any Created value the caller set, so the stored time is always the time
-            // of saving.
+            // of saving. Repeat intervals are measured from it.
             not.Created = System.DateTime.Now;
 
             // Save only inserts; it never updates, so each call adds a new notification.
             _SystemNotFact.Insert(not);
         }
+
+        /// <summary>
+        /// Tells whether a notification with the given IdentString is younger than the interval.
+        /// </summary>
+        private bool WasSavedWithin(string identString, TimeSpan interval)
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (SystemNotification existing in _SystemNotFact.GetSystemNotifications())
+            {
+                // Compares ages rather than a cutoff date, because subtracting TimeSpan.MaxValue
+                // (never repeat) from the current time would throw.
+                if (existing.IdentString == identString && now - existing.Created < interval)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
